The wall cabinet code entry only ever counts the first five button presses after a reset. A player who starts wrong cannot keep going: everything after the fifth press is silently ignored, and the only way to start over is to press OK and get the failure text. Entering the right code after a few stray presses should open the cabinet. OK should judge the last five presses, not the first five. The failure text and clear on a wrong OK, the fixed code and the behaviour once solved stay as they are.

Today the entry is a fixed int array of six slots driven by pushCount. OnClickPanel increments pushCount, plays the "pyoko" sound and then, if pushCount is more than 5, returns before storing anything. Otherwise it writes the button number into answer at slot pushCount. Slot 0 is never written. It exists only so the 1-based counter can index the array directly, and correctAnswer carries a matching leading 0 so that AnswerCheck can compare every index from 0 to answer.Length - 1.

The result is that only the first five clicks after a Reset count. Once five presses are stored, the array is frozen until OK is pressed. If the player hits a wrong button early, every press after the fifth is thrown away, even if those later presses spell the right code. The only recovery is to press OK deliberately, read the "QuestFailure" tap text, and start again. A combination pad that works like that feels broken. Players expect to keep tapping until the last few presses form the code.

For a concrete case, take the presses 1, 2, 1, 2, 2, 1: one stray press of Button1, then the right code. Under the present lines answer ends as 0, 1, 2, 1, 2, 2, and the sixth press is dropped while pushCount reaches 6. Compared with 0, 2, 1, 2, 2, 1, slot 1 holds 1 where 2 is expected, so the check fails and the entry is cleared. Under the new lines the held presses are 2, 1, 2, 2, 1, which match the code, so R5CabinetQuestClear is set.

The opposite case changes as well, and I want to state it plainly. With 2, 1, 2, 2, 1, 1 the present code stores the first five presses, ignores the sixth, and passes. The new code holds 1, 2, 2, 1, 1 and fails. That is what a lock judged on the most recent presses should do, and it is the difference the task asks for. The comment in AnswerCheck that promises "five correct clicks followed by extras still pass" has to be rewritten to describe the new rule, so it does not stay as a false claim.

I replace the array with a List<int> named answer, oldest press first, capped at correctAnswer.Length entries. OnClickPanel still returns early when the flag is set and still plays the sound on every accepted click. It then appends the button number, and if the list now holds more entries than the code has, it removes the entry at index 0. So the list is always the most recent presses, at most five. System.Collections.Generic is already imported, so List needs no new using.

I chose List over Queue<int> because AnswerCheck needs indexed access to compare position by position. A queue would need copying to an array first. I also considered keeping the fixed array and shifting its elements left on each press past the fifth. That keeps the odd unused slot 0 and needs a hand-written shift loop for something RemoveAt(0) already does. With at most five elements the cost of RemoveAt(0) does not matter.

With the list starting at index 0, the padding slot no longer serves any purpose. correctAnswer becomes 2, 1, 2, 2, 1, which is the same code without the leading 0, and its doc comment loses the sentence about matching answer[0]. pushCount only existed to index the array and to count past the cap. Nothing else reads it, so it goes, together with its summary. The list's Count now answers "how many presses are held".

AnswerCheck keeps its shape. It sets isEqual to true first. If answer.Count differs from correctAnswer.Length, which can now only mean fewer presses than the code has, isEqual becomes false. Otherwise it compares each index from 0 to correctAnswer.Length - 1 with Equals, as before, and breaks on the first mismatch. The branches after that are untouched: on failure, the "不正解" log, the "QuestFailure" tap text and Reset; on success, the "正解" log, the "QuestClear" tap text, setting R5CabinetQuestClear and calling ChangeImagesByFlag.

The old code got "too few presses fails" for free, because trailing zeros never equal 1 or 2. With a list that has no padding, the shorter list must be caught by the explicit count comparison. Without it the loop would index past the end and throw. That guard is the one piece of the new check I most want a test to cover.

Reset shrinks to answer.Clear() plus isEqual = true. Its comment about slots 1 to 5 and slot 0 goes away, because there are no slots left to describe. Reset is still called in the same two places. One is OnActiveLayout when the puzzle is unsolved, and the comment there about not resetting a solved cabinet stays true. The other is after a failed check, so the "press OK to clear" path still works for players who want it.

The file header comment says OnClickPanel "writes each press into answer at slot pushCount". That stops being true, so I reword that sentence to describe appending and dropping the oldest press beyond five. The rest of the header, about handlers, R5CabinetQuestClear, the failure text and OK closing the detail once solved, still holds.

I also considered checking the code automatically after every press, so the cabinet would open the moment the last five match. That would change when "QuestClear" appears and make OK redundant while unsolved. That is a different design, and the task keeps OK as the submit action. The press and release sprite handlers and ChangeButtonImage are not involved at all.

Edge cases to cover in tests: zero presses then OK fails and clears. Four correct presses (2, 1, 2, 2) then OK fails on the count guard without throwing. Exactly 2, 1, 2, 2, 1 passes. Seven presses 1, 1, 2, 1, 2, 2, 1 keep the last five, presses 3 to 7, and pass. 2, 1, 2, 2, 1, 1 fails. After any failure, a fresh 2, 1, 2, 2, 1 passes, showing Reset emptied the list. After the flag is set, further clicks leave the list untouched, because of the early return in OnClickPanel. It is also worth asserting that the list never holds more than five entries, however many presses come in.

@@ -1,8 +1,9 @@
 /*
  * Runs the wall cabinet detail: the player enters a sequence with two buttons, and OK checks it
  * against a fixed five-step code. While the puzzle is unsolved, each button gets a click handler
- * that records the press and press/release handlers that swap its sprite. OnClickPanel writes each
- * press into answer at slot pushCount. AnswerCheck compares all slots and either sets
+ * that records the press and press/release handlers that swap its sprite. OnClickPanel appends
+ * each press to answer and drops the oldest press once more than five are held, so answer always
+ * holds the most recent presses. AnswerCheck compares them with the code and either sets
  * R5CabinetQuestClear or shows the failure text and clears the entry. Once the flag is set, the
  * button handlers return early and OK only closes the detail.
  */
@@ -20,26 +21,20 @@
     private AtlasSprite atlasSprite;
 
     /// <summary>
-    /// Counts clicks since the last Reset. It keeps growing past 5, but only clicks 1 to 5 are
-    /// stored.
-    /// </summary>
-    private int pushCount;
-
-    /// <summary>
     /// Holds the press state between the press and release handlers, so ChangeButtonImage knows
     /// which sprite to show.
     /// </summary>
     private bool isPush;
     /// <summary>
-    /// Slot 0 is never written, and slots 1 to 5 hold the button number of each click, or 0 if no
-    /// click was recorded.
+    /// The button numbers of the most recent clicks since the last Reset, oldest first. It never
+    /// holds more entries than correctAnswer; when a new click would exceed that, the oldest click
+    /// is dropped.
     /// </summary>
-    private int[] answer = new int[6];
+    private List<int> answer = new List<int>();
     /// <summary>
-    /// The required order is Button2, Button1, Button2, Button2, Button1. The leading 0 matches the
-    /// unused answer[0].
+    /// The required order is Button2, Button1, Button2, Button2, Button1.
     /// </summary>
-    private int[] correctAnswer = { 0, 2, 1, 2, 2, 1 };
+    private int[] correctAnswer = { 2, 1, 2, 2, 1 };
     private bool isEqual = true;
 
     public override IEnumerator OnActiveLayout()
@@ -116,24 +111,23 @@
 
     private void Reset()
     {
-        // Clears slots 1 to 5. Slot 0 is always 0.
-        for (int i = 1; i <= answer.Length - 1; i++)
-        {
-            answer[i] = 0;
-        }
-        pushCount = 0;
+        // Forgets every held click.
+        answer.Clear();
         isEqual = true;
     }
 
     private void OnClickPanel(int buttonNumber)
     {
         if (UserData.GetFlag("R5CabinetQuestClear")) return;
-        // The count goes up and the sound plays even for a sixth click, but that click is not
-        // stored. Example: seven clicks record only the first five.
-        pushCount++;
+        // Every click plays the sound and is kept. Once more clicks than the code has are held,
+        // the oldest one is dropped, so a wrong start does not have to be cleared with OK first.
+        // Example: seven clicks keep the last five, clicks 3 to 7.
         Sound.PlaySE("pyoko", 1f);
-        if (pushCount > 5) return;
-        answer[pushCount] = buttonNumber;
+        answer.Add(buttonNumber);
+        if (answer.Count > correctAnswer.Length)
+        {
+            answer.RemoveAt(0);
+        }
     }
 
     private void ChangeButtonImage(int buttonNumber)
@@ -156,15 +150,22 @@
         // Set back to true before each check, so a failed attempt does not carry over into the
         // next one.
         isEqual = true;
-        // Fewer than five clicks leave trailing zeros, which never match 1 or 2, so the check
-        // fails. Clicks past the fifth are ignored, so five correct clicks followed by extras
-        // still pass.
-        for (int i = 0; i <= answer.Length - 1; i++)
+        // Fewer clicks than the code has can never match, so the check fails. After more clicks
+        // only the most recent ones are held, so five correct clicks followed by extras fail,
+        // while extras followed by five correct clicks pass.
+        if (answer.Count != correctAnswer.Length)
         {
-            if (!correctAnswer[i].Equals(answer[i]))
+            isEqual = false;
+        }
+        else
+        {
+            for (int i = 0; i < correctAnswer.Length; i++)
             {
-                isEqual = false;
-                break;
+                if (!correctAnswer[i].Equals(answer[i]))
+                {
+                    isEqual = false;
+                    break;
+                }
             }
         }
         if (!isEqual)
